On KitKat and older, the background this button renderer builds ignores the button's BorderColor and BorderWidth. Pressed and disabled buttons look exactly like idle ones, so users get no touch or disabled feedback. CornerRadius is also applied as raw pixels, not device-independent units, so corners come out much tighter on dense screens than on newer Android versions. The KitKat background should show the border, look darker while pressed and faded while disabled, and scale corner radius and border width with screen density. It should also be rebuilt when the border colour or width changes.

Today `updateBackground` only does anything when `Build.VERSION.SdkInt <= BuildVersionCodes.Kitkat`. It builds one `GradientDrawable` from the Forms background colour and `Element.CornerRadius`, wraps it in a `StateListDrawable` under an empty state set, and hands that to `Control.SetBackground`. The comment next to `AddState` says so directly: pressed and normal look the same. Every state, including disabled, maps to that single shape.

That leaves three gaps on old devices. First, nothing in the method reads `Element.BorderColor` or `Element.BorderWidth`. A bordered button therefore loses its border as soon as this replacement background is installed. Second, there is no state feedback at all, not even for a disabled button. Third, `SetCornerRadius(Element.CornerRadius)` passes a device-independent value straight to an API that works in pixels. The same file already knows this distinction, since `requestToPixels` converts width and height requests with `Resources.DisplayMetrics.Density` before comparing them with intrinsic drawable sizes. The corner radius never gets that treatment.

On top of that, `OnElementPropertyChanged` only rebuilds the background for `BackgroundColorProperty` and `CornerRadiusProperty`. A border change at runtime would never reach `updateBackground`. The base renderer probably reacts to border changes by resetting its own background, which on KitKat would quietly replace ours, so that check also has to cover both border properties.

I want one coherent background for KitKat that carries everything the Forms button says about its look. The plan is one shape per state: normal, pressed and disabled. All three share the density-scaled corner radius and the same stroke width. The pressed shape darkens the fill and stroke, and the disabled shape halves their alpha. All three go into the existing `StateListDrawable`. A `StateListDrawable` picks the first entry whose state set matches, so the order matters. The disabled entry (the negated `Android.Resource.Attribute.StateEnabled`) comes first, then `StatePressed`, then the empty state set as the catch-all. A disabled view cannot be pressed in practice, but putting disabled first keeps that certain. Because the list itself switches on view state, I do not need to rebuild the background when `IsEnabled` changes.

To avoid three near-identical blocks of `SetColor`/`SetCornerRadius`/`SetStroke`, I'll factor the shape construction into a small private static helper that takes the fill, radius, stroke width and stroke colour. It calls `SetStroke` only when the width is positive, so a button without a border gets a plain filled shape with no stroke, as it does today. Two more small static helpers derive the pressed and disabled colours from an Android `Color`. One multiplies R, G and B by a shade factor, and the other multiplies A by a fade factor. I'll use the `Color(int, int, int, int)` constructor so the byte channels widen cleanly. The two factors become named constants at the top of the class rather than magic numbers buried in the helpers.

For units I considered reusing `requestToPixels`, since it already has the guard for released Java handles. But it takes and returns `int`. That truncates fractional device-independent widths: a `BorderWidth` of 0.5 would become 0 before it was even scaled. So I'll add a sibling conversion that takes a `double`, keeps the same handle guard and returns the scaled value as a `float`. The corner radius passes through it unchanged into `SetCornerRadius`, which takes a float anyway. The stroke width is rounded up with `Math.Ceiling`, so any positive border ends up at least one pixel wide instead of disappearing. `requestToPixels` stays as it is, because the drawable scaling still relies on its integer behaviour.

Two edge cases follow from the Forms values themselves. A negative corner radius makes no sense for a shape, so I'll clamp the scaled radius with `Math.Max(0f, …)` and get square corners. A border colour equal to `Xamarin.Forms.Color.Default` means the user never set one. Converting that with `ToAndroid` would stroke in an arbitrary colour, so the border is drawn only when `BorderWidth` is positive and the colour is not the default. Otherwise the stroke width is zero and the stroke colour is `Color.Transparent`, which the helper then ignores.

The fill colour is computed exactly as before, `((VisualElement)Element).BackgroundColor.ToAndroid()`. The normal-state shape therefore keeps today's fill for every input, and only the radius, the new stroke and the extra states differ. Newer API levels are untouched, because the whole body stays inside the existing KitKat check and the comment saying newer versions keep the base renderer's drawing remains true.

Here is an example. Take a button with a blue background (0, 0, 255, alpha 255), `CornerRadius` 8, `BorderWidth` 1 and a red `BorderColor`, on a KitKat device with density 2. Today it gets a blue shape with an 8 px radius and no border, identical whether idle, pressed or disabled. With the new lines, the normal shape is blue with a 16 px radius and a 2 px red stroke. The pressed shape fills with (0, 0, 204), since 255 × 0.8 truncates to 204, and strokes in (204, 0, 0). The disabled shape keeps the hues but with alpha 127 on both fill and stroke.

A second example: a borderless button with `CornerRadius` 4, `BorderWidth` 0, on a device with density 1.5. The normal shape keeps today's fill and gets a 6 px radius instead of 4 px. No stroke is set in any state, and the only other new visible effects are the darker pressed state and the faded disabled state. If the resource handles happen to be released, the conversion falls back to the raw value. That gives 4 px, the same as the present behaviour.

The `using` declarations stay in the method's current style. Each `GradientDrawable` and the `StateListDrawable` wrapper is disposed at the end of the block after `SetBackground` has handed the Java objects to the view, just as the single gradient is disposed now. The shape helper returns a fresh drawable that the caller owns, so it fits under those same `using` declarations.

Callers are not affected. A derived renderer overrides `OnElementChanged` and `OnElementPropertyChanged` and calls through to the base implementations. Both keep their signatures, and the new property names are just extra branches of the existing `else if`. The file's header comment describes the KitKat background as a plain rounded colour drawable and lists which property changes rebuild it. That becomes false, so I'll rewrite it to mention the border, the pressed and disabled states and the two new triggering properties.

A test on a KitKat emulator should pin down several things: the drawable returned for the pressed state differs in colour from the idle one; the disabled state uses half the alpha; the stroke width equals the density-scaled border width rounded up; changing `BorderColor` or `BorderWidth` at runtime updates the background; and a button with a default border colour draws no stroke. On a newer API level the background must remain whatever the base renderer produces.

@@ -2,9 +2,10 @@
  * Default Android renderer for every Forms Button. On attach it turns off all-caps, centres the
  * text and zeroes the minimum widths, so a button can shrink to its content. For buttons without
  * text that have an explicit size, each compound drawable is then shrunk to fit the requested
- * size. On KitKat and older, the background is rebuilt as a rounded colour drawable. Later text
- * changes rerun the drawable scaling, and background-colour or corner-radius changes rebuild the
- * background.
+ * size. On KitKat and older, the background is rebuilt as a rounded colour drawable that carries
+ * the button's border, a darker pressed state and a faded disabled state, with corner radius and
+ * border width scaled to the screen density. Later text changes rerun the drawable scaling, and
+ * background-colour, corner-radius, border-colour or border-width changes rebuild the background.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
 {
     public class GeneralButtonRenderer : ButtonRenderer
     {
+        // Factor applied to the red, green and blue channels of the pressed KitKat background.
+        private const double PressedShade = 0.8;
+
+        // Factor applied to the alpha channel of the disabled KitKat background.
+        private const double DisabledAlpha = 0.5;
+
         public GeneralButtonRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -53,7 +60,9 @@
                 updateCompoundDrawables();
             }
             else if (property == VisualElement.BackgroundColorProperty.PropertyName ||
-                     property == Xamarin.Forms.Button.CornerRadiusProperty.PropertyName)
+                     property == Xamarin.Forms.Button.CornerRadiusProperty.PropertyName ||
+                     property == Xamarin.Forms.Button.BorderColorProperty.PropertyName ||
+                     property == Xamarin.Forms.Button.BorderWidthProperty.PropertyName)
             {
                 updateBackground();
             }
@@ -178,23 +187,87 @@
             return (int)(sizeRequest * Resources.DisplayMetrics.Density);
         }
 
+        /// <summary>
+        /// Converts a device-independent length to pixels without truncating it; when the Java
+        /// resource handles are gone, the raw value is returned unscaled.
+        /// </summary>
+        private float lengthToPixels(double length)
+        {
+            if (Resources.Handle == IntPtr.Zero || Resources.DisplayMetrics.Handle == IntPtr.Zero)
+            {
+                return (float)length;
+            }
+
+            return (float)(length * Resources.DisplayMetrics.Density);
+        }
+
         private void updateBackground()
         {
             // Only API 19 and older get a replacement background; newer versions keep whatever the
             // base renderer draws.
             if (Build.VERSION.SdkInt <= BuildVersionCodes.Kitkat)
             {
-                using GradientDrawable gradientDrawable = new();
-                gradientDrawable.SetColor(((VisualElement)Element).BackgroundColor.ToAndroid());
-                gradientDrawable.SetCornerRadius(Element.CornerRadius);
+                Color normalColor = ((VisualElement)Element).BackgroundColor.ToAndroid();
+
+                // CornerRadius and BorderWidth are device-independent like the size requests, so
+                // both are scaled with the screen density; a negative radius draws square corners.
+                float cornerRadius = Math.Max(0f, lengthToPixels(Element.CornerRadius));
+
+                // Any positive border is rounded up so it draws at least one pixel wide; an unset
+                // border colour draws no border at all.
+                int borderWidth = Element.BorderWidth > 0
+                    ? (int)Math.Ceiling(lengthToPixels(Element.BorderWidth))
+                    : 0;
+                bool hasBorder = borderWidth > 0 && Element.BorderColor != Xamarin.Forms.Color.Default;
+                int strokeWidth = hasBorder ? borderWidth : 0;
+                Color borderColor = hasBorder ? Element.BorderColor.ToAndroid() : Color.Transparent;
+
+                using GradientDrawable normalDrawable = createShape(normalColor, cornerRadius, strokeWidth, borderColor);
+                using GradientDrawable pressedDrawable = createShape(shade(normalColor), cornerRadius, strokeWidth, shade(borderColor));
+                using GradientDrawable disabledDrawable = createShape(fade(normalColor), cornerRadius, strokeWidth, fade(borderColor));
 
                 using StateListDrawable stateListDrawable = new();
-                // An empty state set makes the gradient apply to every state, so pressed and
-                // normal look the same.
-                stateListDrawable.AddState(Array.Empty<int>(), gradientDrawable);
+                // The first matching entry wins, so the disabled and pressed states come before
+                // the empty state set, which matches every remaining state.
+                stateListDrawable.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, disabledDrawable);
+                stateListDrawable.AddState(new[] { Android.Resource.Attribute.StatePressed }, pressedDrawable);
+                stateListDrawable.AddState(Array.Empty<int>(), normalDrawable);
 
                 Control.SetBackground(stateListDrawable);
             }
+        }
+
+        /// <summary>
+        /// Builds one rounded background shape; the stroke is only set when its width is positive.
+        /// </summary>
+        private static GradientDrawable createShape(Color fill, float cornerRadius, int strokeWidth, Color strokeColor)
+        {
+            GradientDrawable shape = new();
+            shape.SetColor(fill);
+            shape.SetCornerRadius(cornerRadius);
+
+            if (strokeWidth > 0)
+            {
+                shape.SetStroke(strokeWidth, strokeColor);
+            }
+
+            return shape;
+        }
+
+        /// <summary>
+        /// Darkens a colour for the pressed state, keeping its alpha.
+        /// </summary>
+        private static Color shade(Color color)
+        {
+            return new Color((int)(color.R * PressedShade), (int)(color.G * PressedShade), (int)(color.B * PressedShade), color.A);
+        }
+
+        /// <summary>
+        /// Fades a colour for the disabled state, keeping its hue.
+        /// </summary>
+        private static Color fade(Color color)
+        {
+            return new Color(color.R, color.G, color.B, (int)(color.A * DisabledAlpha));
         }
     }
 }
